The hover blink on BaseButton is the same for every button and cannot be tuned. It always runs on a one-second period, swings from fully dark to fully lit, first shows halfway up, and drops the highlight weight to 0 when it ends. A button that a script has lit by setting its weight goes dark after a hover. We want per-button Inspector settings for the period, both ends of the swing, starting from the dim end, keeping the button's own weight through a blink, and easing out afterwards. Buttons left at the defaults must look and behave as they do now.

The blink is driven by a single line in UpDateBlink: weight becomes a Lerp from 0 to 1, with 0.5 plus half a sine as its parameter. The period comes from BlinkCycle, which has no access modifier and no SerializeField attribute, so Unity neither shows it in the Inspector nor saves it. The two ends of the swing are literals. EndBlink then sets weight to 0 whatever it was before. Nothing about the effect can be set per button.

The reset is more than a matter of taste, because weight has two jobs. It is a public field that other scripts write, and it is also the blink's scratch variable. ControlBar sets _Fixed.weight from the saved ControlBar_sts value, so there weight probably stands for an on or off state. If that assignment does not happen on every frame, which still has to be checked there, one hover is enough to lose the state.

Take a button whose weight is 1 because a script lit it. Under the present lines, a blink that reaches 0.75 on its timer writes 0 into weight, and EndBlink writes 0 again. The button is dark and the 1 is gone. With the keep option on, the same blink draws 0 at that moment, but weight is still 1, so the button returns to fully lit when the blink ends.

My first thought is to remember weight when the blink starts and put it back in EndBlink. That breaks when a script changes weight during the hover, which is just what a click on a toggle would do: the restored value would be the old one. Comparing weight with the last value the blink wrote would catch most such changes, but it misses a script that writes exactly the value on show. With a button held steady at 1 and toggled to 1, that is the normal case and no freak accident.

So I separate the two jobs. The blink keeps its own value in _blinkWeight, and DrawnWeight decides what goes to the shader. With keepWeight on, weight belongs to the callers throughout, and whatever they last wrote is what the button returns to. There is nothing to restore, and so no chance of restoring something stale. Load sends DrawnWeight to the _Weight parameter in place of the raw field.

With keepWeight off, UpDateBlink must still write into weight, because a script may read that field during a blink and today it finds the blink value there. EndBlink must also still set it to 0 at once, even if no blink was running. GallanexUIController calls EndBlink on Sys_Load, and that call has to keep clearing the highlight immediately.

The easing out lives purely in what is drawn. EndBlink notes the last blink value as the starting point and sets a share of 1, which UpDateSettle brings down to 0 over settleTime. DrawnWeight mixes that starting point with the current weight. If the blink stops at 0, weight is 1 and settleTime is 0.2, then after 0.1 seconds the share is 0.5 and the drawn value is 0.5. Because the target is read live, a script that changes weight in the middle simply moves the end point.

I considered running the easing as a coroutine, in the way HightLight fades weight. HightLight calls StopAllCoroutines, though, so it would cut the easing off halfway, and both would be writing the same field. Advancing one number in Update beside the blink avoids both problems. For HightLight itself, the only change is that with keepWeight on its fade carries on underneath the blink rather than being overwritten, so I word its comment accordingly.

Repeated calls need some care. ScrollBarHorizontal calls StartBlink on its slider, and it may do so many times during one drag. StartBlink therefore prepares the blink only when none is running; otherwise the option to start from the dim end would pin the timer there and the slider would never brighten. EndBlink likewise starts the easing only if a blink was running, so calling it again does not hold the button at the starting value for ever.

A blink can also start and end before Update has run at all. In that case _blinkWeight could hold a leftover from the previous hover, and easing out from it would flash. StartBlink copies the value currently drawn into _blinkWeight first, so a blink ended that early eases from what was already on screen. This also covers a pointer that returns while the last easing is still under way.

Exposing BlinkCycle means someone can type 0, which the present formula would divide by, ending in a weight that is not a number. I give zero and below a useful meaning: the button holds steady at blinkHigh while hovered, and the timer does not move. For the swing itself, with blinkLow at 0.4, blinkHigh at 0.8 and a one-second cycle, the blink gives 0.6 at time 0, 0.8 at 0.25 and 0.4 at 0.75. The present line gives 0.5, 1 and 0 at those times.

Starting from the dim end is a matter of phase. The sine is at its lowest three quarters of the way through the cycle, so setting the timer to 0.75 of BlinkCycle puts the next frame just above blinkLow. Left off, the timer carries on from where the last blink stopped, as it does now, and the very first blink still begins around the middle.

Compatibility rests on the defaults: a period of 1, ends of 0 and 1, both switches off and a settle time of 0. Scenes and prefabs saved before these fields exist have no values for them, so Unity leaves the initialisers in place. With those values the Lerp is the same as today's, DrawnWeight returns weight in every state, and EndBlink leaves no easing behind. The new values are only read, so changing them in the Inspector during play takes effect on the next frame.

Tests should first pin the defaults: weight follows the same sine, and EndBlink leaves it at 0 whether or not a blink was running. With keepWeight on, they should check that weight stays untouched through a blink and that a value written in the middle is the one drawn afterwards. Further cases are a zero period holding blinkHigh, repeated StartBlink calls not resetting the phase, and repeated EndBlink calls not stretching the easing. The values sent to the material are the right thing to check for easing, since weight alone does not show it.

@@ -2,7 +2,8 @@
  * Draws a button from one page of SPM sprite data through the shader's weight, lightness and
  * contrast parameters. Setup waits until NeXAS_VisualManager._SPMIndexDict exists: Awake tries
  * first, and Update retries each frame, skipping blinking and material updates, until UpdateData
- * succeeds. After that, each frame advances the hover blink and then Load writes the parameters
+ * succeeds. After that, each frame advances the hover blink and the easing out that can follow it,
+ * and then Load writes the parameters
  * into the material and assigns it. Setting Mono makes every pointer handler return early and dims
  * the button through lightness and contrast.
  */
@@ -60,10 +61,40 @@
 	[RangeAttribute(0, 1f)]
 	public float weight;
 	/// <summary>
-	/// Blink period in seconds.
-	/// </summary>
-	float BlinkCycle = 1f;
+	/// Blink period in seconds. Zero or less holds the button steady at blinkHigh while it blinks.
+	/// </summary>
+	public float BlinkCycle = 1f;
+	/// <summary>
+	/// Weights at the dim end and the bright end of the blink.
+	/// </summary>
+	[RangeAttribute(0, 1f)]
+	public float blinkLow = 0f;
+	[RangeAttribute(0, 1f)]
+	public float blinkHigh = 1f;
+	/// <summary>
+	/// When true, every blink starts at blinkLow; when false, it continues from the phase where the
+	/// last one stopped.
+	/// </summary>
+	public bool blinkFromLow = false;
+	/// <summary>
+	/// When true, the blink is only drawn and weight is left to other scripts, so the button returns
+	/// to its own weight afterwards; when false, the blink writes weight and EndBlink sets it to 0.
+	/// </summary>
+	public bool keepWeight = false;
+	/// <summary>
+	/// Seconds the drawn weight takes to ease out after a blink; zero or less changes it at once.
+	/// </summary>
+	public float settleTime = 0f;
 	float TimetillBlinkStart = 0.0f;
+	/// <summary>
+	/// Last value of the blink, kept apart from weight.
+	/// </summary>
+	float _blinkWeight;
+	/// <summary>
+	/// Easing out: the drawn weight where it began, and the share of that still left, from 1 to 0.
+	/// </summary>
+	float _settleFrom;
+	float _settleShare;
 	public bool isBlinking;
 	public bool Mono;
 
@@ -159,6 +190,25 @@
 		set
 		{
 			_Image.color = new Color(1, 1, 1, value);
+		}
+	}
+	/// <summary>
+	/// The weight sent to the shader. It differs from weight during a blink with keepWeight set, and
+	/// while the button eases out after a blink.
+	/// </summary>
+	float DrawnWeight
+	{
+		get
+		{
+			if (isBlinking)
+			{
+				return keepWeight ? _blinkWeight : weight;
+			}
+			if (_settleShare > 0)
+			{
+				return Mathf.Lerp(weight, _settleFrom, _settleShare);
+			}
+			return weight;
 		}
 	}
 	public RectTransform Trans
@@ -224,6 +274,7 @@
 		}
 
 		UpDateBlink();
+		UpDateSettle();
 
 		Load();
 	}
@@ -248,9 +299,9 @@
 	}
 
 	/// <summary>
-	/// weight = 0.5 + sin(2πt/BlinkCycle)/2, so it starts at 0.5; with a 1 s cycle, t=0.25 gives 1
-	/// and t=0.75 gives 0. EndBlink doesn't reset the timer, so the next blink continues from the
-	/// same phase.
+	/// The blink moves between blinkLow and blinkHigh by 0.5 + sin(2πt/BlinkCycle)/2, so it starts
+	/// halfway; with a 1 s cycle, t=0.25 gives blinkHigh and t=0.75 gives blinkLow. EndBlink doesn't
+	/// reset the timer, so the next blink continues from the same phase unless blinkFromLow is set.
 	/// </summary>
 	void UpDateBlink()
 	{
@@ -258,17 +309,71 @@
 		{
 			return;
 		}
-		TimetillBlinkStart += Time.deltaTime;
-		weight = Mathf.Lerp(0, 1, 0.5f + Mathf.Sin(2 * Mathf.PI * TimetillBlinkStart / BlinkCycle) / 2);
-	}
+		if (BlinkCycle > 0)
+		{
+			TimetillBlinkStart += Time.deltaTime;
+			_blinkWeight = Mathf.Lerp(blinkLow, blinkHigh, 0.5f + Mathf.Sin(2 * Mathf.PI * TimetillBlinkStart / BlinkCycle) / 2);
+		}
+		else
+		{
+			_blinkWeight = blinkHigh;
+		}
+		if (!keepWeight)
+		{
+			weight = _blinkWeight;
+		}
+	}
+	/// <summary>
+	/// Only the drawn weight eases out; weight already holds the value it is moving to.
+	/// </summary>
+	void UpDateSettle()
+	{
+		if (_settleShare <= 0)
+		{
+			return;
+		}
+		if (settleTime > 0)
+		{
+			_settleShare = Mathf.MoveTowards(_settleShare, 0, Time.deltaTime / settleTime);
+		}
+		else
+		{
+			_settleShare = 0;
+		}
+	}
+	/// <summary>
+	/// Calling this during a blink changes nothing, so the phase is not reset again.
+	/// </summary>
 	public void StartBlink()
 	{
+		if (isBlinking)
+		{
+			return;
+		}
+		// If the blink ends before the next Update, it eases out from what is on screen now.
+		_blinkWeight = DrawnWeight;
+		if (blinkFromLow)
+		{
+			// The sine is at its lowest three quarters of the way through the cycle.
+			TimetillBlinkStart = BlinkCycle * 0.75f;
+		}
 		isBlinking = true;
 	}
+	/// <summary>
+	/// Easing out starts only when a blink was running, so repeated calls don't restart it.
+	/// </summary>
 	public void EndBlink()
 	{
+		if (isBlinking)
+		{
+			_settleFrom = _blinkWeight;
+			_settleShare = settleTime > 0 ? 1 : 0;
+		}
 		isBlinking = false;
-		weight = 0;
+		if (!keepWeight)
+		{
+			weight = 0;
+		}
 	}
 	public void CallUpdate()
 	{
@@ -401,7 +506,7 @@
 	/// </summary>
 	public void Load()
 	{
-		_Material.SetFloat("_Weight", weight);
+		_Material.SetFloat("_Weight", DrawnWeight);
 
         if (Mono)
         {
@@ -506,7 +611,8 @@
 	#endregion
 	/// <summary>
 	/// StopAllCoroutines also stops any other coroutine running on this button. While blinking,
-	/// UpDateBlink overwrites weight on each frame.
+	/// UpDateBlink overwrites weight on each frame, unless keepWeight is set; then the fade goes on
+	/// unseen and its result shows when the blink ends.
 	/// </summary>
 	public void HightLight(Fading fading = Fading.FadeIn, float fadeTime = 0.15f)
 	{
